DoubleUnitControl only knows percent as a scaled unit. With "‰" or "ppm" as the unit, the box shows the raw fraction beside that label, and a number typed in that unit comes back from Value unscaled, so every caller has to convert by hand. Value should stay a plain fraction while the box shows parts per thousand or per million. Callers need to be able to choose this through Scaling as PerMille or PerMillion, and Auto should pick it when the unit is exactly "‰" or "ppm". Percent, NoScale and all other units must behave as they do now.

The control carries one double and a unit label, and the Value accessors decide on each access how the number passes through the box. Today that decision is a yes or no: ScalePercent is true when the mode is Percent, or when it is Auto and the label reads exactly "%". Everything else goes through GetDoubleValue and SetDoubleValue untouched.

That leaves a gap for the other relative units. Take a control in Auto with the unit "‰". Assigning 0.0625 makes ScalePercent false, so SetDoubleValue receives 0.0625 and the box is asked to show that fraction next to a per mille sign, where the reader expects 62.5. In the other direction, when the user types 62.5, GetDoubleValue yields 62.5 and Value returns it as it is, a thousand times too large as a fraction. The same happens with "ppm", only by a factor of a million.

The root of it is that a boolean cannot carry more than one kind of scaling. I could put a second boolean beside ScalePercent and a third after that, but then both accessors grow a chain of tests, and each new unit has to be added to the two of them in step. It is cleaner to replace the boolean with a property that resolves the configured mode to the one that really applies. An explicit mode returns itself, and Auto is translated from the label text into Percent, PerMille, PerMillion or NoScale.

Percent keeps its own route. The box has dedicated GetPercentValue and SetPercentValue methods, and I don't want to replace them with a multiplication here, because they may treat the text or the format differently from the plain double methods. So when the resolved mode is Percent, the accessors make exactly the calls they make now, with the same arguments.

For the two new modes I see no matching box methods used here, and adding some would spread this work into another class. The plain double methods are enough: multiply by the number of units that make up one before writing, and divide by it after reading. One small function gives that number, 1000 for PerMille, 1000000 for PerMillion and 1 for anything else. Keeping it in one place means the read and the write cannot drift apart.

Running the example again with the new code, 0.0625 under "‰" resolves to PerMille and the box receives 62.5. Reading 62.5 back divides by 1000 and gives 0.0625. With "ppm" the same 0.0625 is written as 62500 and read back as 0.0625. A control with the unit "mm" resolves to NoScale, so the factor is 1, and multiplying or dividing a double by 1 leaves its value as it was.

The enum is public, so the new members go at the end. Auto, NoScale and Percent keep the numeric values 0, 1 and 2, which matters if a form was compiled against them or a mode is stored as a number somewhere. Auto also remains the default of the field. A value outside the enum is treated as unscaled today, and it still is: the resolving property hands it through, it is not Percent, and the factor falls to 1.

Auto is where existing behaviour really changes. A form that already uses "‰" or "ppm" with Auto and converts by hand would now be scaled twice. I accept this because Auto's purpose is to follow the label, and leaving these two units out would make it right for percent and wrong for its nearest relatives. Setting Scaling to NoScale gives such a form the plain behaviour again, but forms with these labels should be checked before this goes out.

The label match stays exact, as it is for "%". A leading space, "PPM" in capitals or a spelled-out word still reads as a plain double. Being more lenient would mean guessing, and it would treat the new units differently from the existing one. The sign itself is written as an escape in the source, so the comparison does not depend on the encoding the file is saved in. The choice is still made on every access, so changing Unit still leaves the shown text alone and only affects later reads and writes. The comment saying so has to remain, extended to the new labels.

The format string is passed on unchanged, null included, and in the new modes it applies to the number the user sees. One decimal place therefore means one decimal of a per mille, which is what somebody choosing a format for that label would expect. Multiplying and dividing can leave a rounding error in the last binary digit for some fractions, so callers should not rely on bitwise equality after a round trip in these modes.

One thing remains to be checked in the box: what GetDoubleValue puts in its out argument when the text is not a number. Zero and NaN come through the division unchanged, so those would be fine. If it uses some other marker value, that marker would be scaled in the new modes. In Percent and NoScale it is still returned as it is, and in Auto too unless the label is "‰" or "ppm".

A test should pin the two new modes both when set explicitly and when chosen through Auto, in each direction, using 0.0625 with 62.5 and 62500. It should also check that an explicit mode wins over the label, for example NoScale with "‰" writing 0.0625 unscaled, that "%" still goes through the percent methods, and that " ppm" with a leading space stays plain.

@@ -1,7 +1,8 @@
 /*
  * Pairs a DoubleBox with a unit label and exposes one double Value, read and written through the
- * box either as a plain double or through its percent methods. The Scaling mode picks between
- * these on every access. In Auto mode the choice follows the current unit text. FormatString is
+ * box as a plain double, through its percent methods, or as a plain double that is scaled here
+ * to parts per thousand or per million. The Scaling mode picks between these on every access.
+ * In Auto mode the choice follows the current unit text. FormatString is
  * handed to the box on each write, and ErrorProvider forwards to the box's own provider.
  */
 using Evdavik.BaseData;
@@ -17,6 +18,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Text of the unit label. While Scaling is Auto it also selects the conversion: "%",
+        /// the per mille sign and "ppm" are scaled, any other text is not.
+        /// </summary>
         public string Unit
         {
             get
@@ -41,15 +46,22 @@
             get
             {
                 Double d;
-                if (this.ScalePercent) this.m_Number.GetPercentValue(out d);
-                else this.m_Number.GetDoubleValue(out d);
+                ScaleMode mode = this.EffectiveScaling;
+                if (mode == ScaleMode.Percent) this.m_Number.GetPercentValue(out d);
+                else
+                {
+                    this.m_Number.GetDoubleValue(out d);
+                    d = d / GetUnitsPerOne(mode);
+                }
                 return d;
             }
             set
             {
                 // The format is passed as is, so it stays null until FormatString is assigned.
-                if (this.ScalePercent) this.m_Number.SetPercentValue(value, m_format);
-                else this.m_Number.SetDoubleValue(value, m_format);
+                // It applies to the number as shown, that is after scaling.
+                ScaleMode mode = this.EffectiveScaling;
+                if (mode == ScaleMode.Percent) this.m_Number.SetPercentValue(value, m_format);
+                else this.m_Number.SetDoubleValue(value * GetUnitsPerOne(mode), m_format);
             }
         }
         public void GetValue(out Double value)
@@ -60,10 +72,14 @@
         {
             this.Value = value;
         }
-        public enum ScaleMode {Auto, NoScale,Percent}
+        // Unit texts that Auto recognises besides "%"; the first is the per mille sign.
+        const string PerMilleUnit = "\u2030";
+        const string PerMillionUnit = "ppm";
+        // New members go at the end, so that the existing ones keep their numeric values.
+        public enum ScaleMode {Auto, NoScale,Percent,PerMille,PerMillion}
         /// <summary>
         /// Defaults to Auto, the first enum member, so with the designer's unit "%" a new control
-        /// uses percent conversion.
+        /// uses percent conversion. Every other mode applies regardless of the unit text.
         /// </summary>
         ScaleMode m_scaling;
         public ScaleMode Scaling
@@ -77,17 +93,37 @@
                 this.m_scaling = value;
             }
         }
-        bool ScalePercent
+        /// <summary>
+        /// How many of the shown units make up a Value of 1. Percent is not covered here, the
+        /// box converts it itself.
+        /// </summary>
+        static Double GetUnitsPerOne(ScaleMode mode)
+        {
+            switch (mode)
+            {
+                case ScaleMode.PerMille: return 1000.0;
+                case ScaleMode.PerMillion: return 1000000.0;
+                default: return 1.0;
+            }
+        }
+        /// <summary>
+        /// The mode that applies right now, with Auto resolved from the unit text.
+        /// </summary>
+        ScaleMode EffectiveScaling
         {
             get
             {
-                if (this.m_scaling == ScaleMode.Percent) return true;
-                // Auto matches the label text exactly: "%" selects percent, while " %" or
+                if (this.m_scaling != ScaleMode.Auto) return this.m_scaling;
+                // Auto matches the label text exactly: "%" selects percent, while " %", "PPM" or
                 // "Prozent" read as plain doubles; changing Unit only affects later reads and
                 // writes, not the text already shown.
-                if (this.m_scaling == ScaleMode.Auto && this.m_Unit.Text == "%")
-                    return true;
-                return false;
+                switch (this.m_Unit.Text)
+                {
+                    case "%": return ScaleMode.Percent;
+                    case PerMilleUnit: return ScaleMode.PerMille;
+                    case PerMillionUnit: return ScaleMode.PerMillion;
+                    default: return ScaleMode.NoScale;
+                }
             }
         }
         public ErrorProvider ErrorProvider
